When a 3D ECU table does not fit the binary format, saving the adjustment either fails with a bare "value was too large or too small for an Int16" error that does not say which table or cell is at fault, or quietly writes a block whose header claims more rows or columns than the data holds. Every caller already passes the table's name, but nothing uses it. When saving fails, the error should name the table and the exact axis entry or cell. A table that is larger than its slot should be refused instead of being cut short.

EcuTableGetBuffer is where every 3D table turns into bytes. The full overload writes a two-byte header with the table's real row and column counts. Then it writes the column axis, and then each row as an axis value followed by its cells, all scaled by factors from EcuTable.FatorConversao and converted with Convert.ToInt16. The name parameter is accepted and passed by every caller in the program, for example "Inj_AuxMap_Table" or "LedBar_Color_Table", but the body never reads it.

That leaves two weaknesses, and they have the same root. First, Convert.ToInt16 and Convert.ToByte throw OverflowException on their own. A scaled cell that lands outside -32768..32767, or a table with more than 255 rows, stops the whole adjustment serialisation with the framework's generic message. No table name, row or column is attached. The adjustment is assembled from many of these tables in sequence, so the person saving gets no hint where to look. Second, the full overload takes padded slot sizes, rows and cols, and fills missing entries with zeros. When the table is larger than the slot, it silently drops the extra rows and columns. The header still records ecuTable.Linhas.Count and ecuTable.Colunas.Count, though. A reader that trusts the header would then find fewer axis values and cells than promised, and probably take bytes belonging to the next block as table data.

I want one behaviour for both cases. A table that cannot be represented should fail loudly, and the failure should name the table and the position. I am not going to clamp values to the Int16 limits the way DataloggerFTManagerSettingsGetBuffer does for min/max. Those limits are display hints. A table cell that silently becomes 32767 would change how the engine is tuned without anyone noticing. An error is the only safe outcome, so this is about making that error useful.

For value overflow, I introduce a small conversion helper that multiplies by the factor, calls Convert.ToInt16 exactly as before, and catches OverflowException. It rethrows a new OverflowException whose message names the table, the part (column axis, row axis or cell), the row and column indices, the raw value and the scaled value, with the original exception kept as the inner exception. The exception type stays the same, so any caller that already catches OverflowException around saving keeps working. Because the helper still calls Convert.ToInt16, the rounding and the threshold do not move. Halves still go to the even neighbour, and 32767.5 still overflows because it rounds to 32768. The message is built only in the catch, so the normal path does no string formatting per cell. That matters a little, since tables are written cell by cell.

NaN deserves a mention. Convert.ToInt16 on a double goes through the Int32 range checks, and NaN fails both comparisons, so a NaN cell already throws OverflowException today. Under the new helper it is reported with the table name and position, and the message shows NaN as the value. That is exactly the case where a pointer to the cell helps most.

The header counts get their own check. The current Convert.ToByte throws for counts above 255. A helper that tests the count against Byte.MaxValue and throws an OverflowException saying which table and which count does not fit keeps the exception type and adds the context. The comment that says Convert.ToByte throws above 255 becomes false, so it is rewritten to say what happens now.

For a table larger than its slot, the check goes right after rows and cols are reduced by one. At that point they mean "data rows" and "data columns", the same units as Linhas.Count and Colunas.Count. If either real count exceeds its slot, I throw ArgumentException naming the table, both real counts and both slot sizes, with "ecuTable" as the parameter name. The check comes before anything is written. ArgumentException fits because the mismatch is between the argument and the slot sizes, not a numeric overflow.

This check cannot affect the short overload. It passes Linhas.Count + 1 and Colunas.Count + 1, so after the decrement rows equals Linhas.Count and cols equals Colunas.Count, and the condition is false. All the direct calls that use the short overload produce exactly the same bytes as today. The full overload with explicit slot sizes is probably used elsewhere in the converter for fixed-size tables. Those calls change only when a table exceeds its slot, which is already producing a broken buffer today.

Once the table is known to fit, the "columns beyond cols are not written" part of the column-axis comment is no longer true. The comment is reworded to say the loop only pads. The comment about the Int16 conversion throwing is also updated to say the error now carries the table name and position.

While I am in the row loop, I move the cell lookup into its own static helper. The loop body currently mixes three key-resolution steps, the padding-column branch and the conversion, and the new conversion call needs the row and column indices next to it. The helper takes the table, the row axis value and the column axis value. It keeps the lookup order exactly. It tries the exact row key, falls back to MathUtils.TruncTo(row, 2), and tries the exact column key only when the row resolved, falling back to the truncated column. It returns the cell only when both keys resolve, and 0 otherwise. The loop is left with "0 unless this is a real column, then look it up", followed by the conversion with context. The padding-row branch keeps its plain Convert.ToInt16 of zero, because zero times a factor cannot overflow, and that branch has no position worth reporting.

Take a table named "Example" whose cell at row 2, column 5 holds 4000, with a value factor of 10. Today that is 40000, and Convert.ToInt16 throws "Value was either too large or too small for an Int16." With the new lines it throws an OverflowException reading "Table 'Example': cell value 4000 at row 2, column 5 scales to 40000, outside the Int16 range (-32768 to 32767).", with the original as InnerException. The column axis is handled the same way. A column value of 40 with a factor that is probably 1000 for M_1000 gives 40000 and is reported as "column axis value 40 at column i". Row-axis errors give only the row index.

Now take a table with 12 rows and 3 columns passed to the full overload with rows = 9 and cols = 5. Today the header bytes are 12 and 3. The column axis gets three values and one zero, and only the first 8 rows are written. With the new lines the call throws ArgumentException: "Table 'Example' has 12 rows and 3 columns but its slot holds 8 rows and 4 columns." The same table with rows = 14 passes the check and produces the same bytes as before, including one padding row.

Tests should pin down several things. The short overload still produces the same byte sequence for a table with a truncated-key lookup. A cell whose scaled value is out of range raises OverflowException whose message contains the table name and both indices, and whose InnerException is set. A NaN cell is reported the same way. A row count of 256 gives an OverflowException naming the table. An oversize table with explicit slot sizes raises ArgumentException before any bytes are produced. A table exactly the size of its slot still serialises.

@@ -306,6 +306,8 @@
 		/// <param name="rows">Linhas</param>
 		/// <param name="cols">Colunas</param>
 		/// <returns>ByteArray</returns>
+		/// <exception cref="ArgumentException">A tabela tem mais linhas ou colunas que o espaço reservado</exception>
+		/// <exception cref="OverflowException">Um valor escalado ou uma contagem não cabe no formato; a mensagem identifica a tabela e a posição</exception>
 		protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
 		{
 			ByteArray buffer = new ByteArray();
@@ -313,20 +315,25 @@
 			// and columns to emit. For example, rows = 9 gives 8 data rows.
 			rows -= 1;
 			cols -= 1;
+
+			// A table larger than its slot would leave a header that promises more axis values
+			// and cells than the block holds, so it is rejected instead of being cut short.
+			if (ecuTable.Linhas.Count > rows || ecuTable.Colunas.Count > cols)
+				throw new ArgumentException(string.Format("Table '{0}' has {1} rows and {2} columns but its slot holds {3} rows and {4} columns.", name, ecuTable.Linhas.Count, ecuTable.Colunas.Count, rows, cols), "ecuTable");
+
 			double rowConversionFactor = EcuTable.FatorConversao(rowType);
 			double colConversionFactor = EcuTable.FatorConversao(colType);
 			double valueConversionFactor = EcuTable.FatorConversao(valType);
 
-			// The header records the table's real counts, not the padded sizes. Convert.ToByte
-			// throws above 255.
-			buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-			buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+			// The header records the table's real counts, not the padded sizes. A count above
+			// 255 raises an OverflowException naming the table.
+			buffer.Add(EcuTableCountToByte(name, "row", ecuTable.Linhas.Count));
+			buffer.Add(EcuTableCountToByte(name, "column", ecuTable.Colunas.Count));
 
 			double columnValue = 0;
 
 			// The column axis is written first. Missing entries up to cols are zero, so a 3-column
-			// table with cols = 5 gets two trailing zeros, and columns beyond cols are not
-			// written.
+			// table with cols = 5 gets two trailing zeros.
 			for (int i = 0; i < cols; i++)
 			{
 				if (i < ecuTable.Colunas.Count)
@@ -335,8 +342,9 @@
 					columnValue = 0;
 
 				// Each axis value is scaled by its factor before the Int16 conversion, which
-				// rounds and throws if the scaled value is outside the Int16 range.
-				buffer.Add(Convert.ToInt16(columnValue * colConversionFactor));
+				// rounds and, if the scaled value is outside the Int16 range, throws an
+				// OverflowException naming the table and position.
+				buffer.Add(EcuTableValueToInt16(name, "column axis", -1, i, columnValue, colConversionFactor));
 			}
 
 			double row = 0;
@@ -347,43 +355,15 @@
 				if (rowIndex < ecuTable.Linhas.Count)
 				{
 					row = ecuTable.Linhas[rowIndex];
-					buffer.Add(Convert.ToInt16(row * rowConversionFactor));
+					buffer.Add(EcuTableValueToInt16(name, "row axis", rowIndex, -1, row, rowConversionFactor));
 					for (int colIndex = 0; colIndex < cols; colIndex++)
 					{
-
+						// Padding columns beyond the table's own columns are written as 0.
 						double val = 0;
-
 						if (colIndex < ecuTable.Colunas.Count)
-						{
-
-							double outrow = row;
-							double outcol = ecuTable.Colunas[colIndex];
-
-							// When the exact row key is absent, the MathUtils.TruncTo(row, 2)
-							// value is tried as the key instead.
-							if (!ecuTable.Tabela.ContainsKey(outrow))
-								outrow = MathUtils.TruncTo(row, 2);
-
-							// If neither the row key nor its two-decimal truncation is in Tabela,
-							// the column lookup is skipped and the cell is written as 0.
-							if (ecuTable.Tabela.ContainsKey(outrow) && !ecuTable.Tabela[outrow].ContainsKey(outcol))
-								outcol = MathUtils.TruncTo(ecuTable.Colunas[colIndex], 2);
-
-							// A cell is read only when both keys resolve; otherwise it is written
-							// as 0.
-							if (ecuTable.Tabela.ContainsKey(outrow) && ecuTable.Tabela[outrow].ContainsKey(outcol))
-								val = ecuTable.Tabela[outrow][outcol];
-							else
-								val = 0;
-
-						}
-						else
-						{
-							// Padding columns beyond the table's own columns are written as 0.
-							val = 0;
-						}
-
-						buffer.Add(Convert.ToInt16(val * valueConversionFactor));
+							val = EcuTableGetCellValue(ecuTable, row, ecuTable.Colunas[colIndex]);
+
+						buffer.Add(EcuTableValueToInt16(name, "cell", rowIndex, colIndex, val, valueConversionFactor));
 					}
 				}
 				else
@@ -402,6 +382,90 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Obtem o valor de uma célula da Tabela 3D
+		/// </summary>
+		/// <param name="ecuTable">Tabela 3D</param>
+		/// <param name="row">Valor do eixo da linha</param>
+		/// <param name="col">Valor do eixo da coluna</param>
+		/// <returns>Valor da célula, ou 0 se não encontrada</returns>
+		private static double EcuTableGetCellValue(EcuTable ecuTable, double row, double col)
+		{
+			double outrow = row;
+			double outcol = col;
+
+			// When the exact row key is absent, the MathUtils.TruncTo(row, 2) value is tried as
+			// the key instead.
+			if (!ecuTable.Tabela.ContainsKey(outrow))
+				outrow = MathUtils.TruncTo(row, 2);
+
+			// If neither the row key nor its two-decimal truncation is in Tabela, the column
+			// lookup is skipped and the cell is read as 0.
+			if (ecuTable.Tabela.ContainsKey(outrow) && !ecuTable.Tabela[outrow].ContainsKey(outcol))
+				outcol = MathUtils.TruncTo(col, 2);
+
+			// A cell is read only when both keys resolve; otherwise it is 0.
+			if (ecuTable.Tabela.ContainsKey(outrow) && ecuTable.Tabela[outrow].ContainsKey(outcol))
+				return ecuTable.Tabela[outrow][outcol];
+			return 0;
+		}
+
+		/// <summary>
+		/// Converte um valor escalado da Tabela 3D para Int16, identificando tabela e posição em caso de estouro
+		/// </summary>
+		/// <param name="name">Nome da Tabela</param>
+		/// <param name="part">Parte da tabela (eixo ou célula)</param>
+		/// <param name="rowIndex">Índice da linha, ou -1 para o eixo das colunas</param>
+		/// <param name="colIndex">Índice da coluna, ou -1 para o eixo das linhas</param>
+		/// <param name="value">Valor sem escala</param>
+		/// <param name="factor">Fator de conversão</param>
+		/// <returns>short</returns>
+		private static short EcuTableValueToInt16(string name, string part, int rowIndex, int colIndex, double value, double factor)
+		{
+			double scaled = value * factor;
+			try
+			{
+				// Same rounding and range as before: halves go to the even neighbour, and NaN or
+				// anything outside the Int16 range throws.
+				return Convert.ToInt16(scaled);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(EcuTableOverflowMessage(name, part, rowIndex, colIndex, value, scaled), ex);
+			}
+		}
+
+		/// <summary>
+		/// Monta a mensagem de estouro de um valor da Tabela 3D
+		/// </summary>
+		/// <returns>string</returns>
+		private static string EcuTableOverflowMessage(string name, string part, int rowIndex, int colIndex, double value, double scaled)
+		{
+			string position;
+			if (rowIndex < 0)
+				position = string.Format("column {0}", colIndex);
+			else if (colIndex < 0)
+				position = string.Format("row {0}", rowIndex);
+			else
+				position = string.Format("row {0}, column {1}", rowIndex, colIndex);
+
+			return string.Format("Table '{0}': {1} value {2} at {3} scales to {4}, outside the Int16 range ({5} to {6}).", name, part, value, position, scaled, Int16.MinValue, Int16.MaxValue);
+		}
+
+		/// <summary>
+		/// Converte a contagem de linhas ou colunas da Tabela 3D para o byte do cabeçalho
+		/// </summary>
+		/// <param name="name">Nome da Tabela</param>
+		/// <param name="part">"row" ou "column"</param>
+		/// <param name="count">Contagem</param>
+		/// <returns>byte</returns>
+		private static byte EcuTableCountToByte(string name, string part, int count)
+		{
+			if (count > Byte.MaxValue)
+				throw new OverflowException(string.Format("Table '{0}': {1} count {2} does not fit the one-byte header (maximum {3}).", name, part, count, Byte.MaxValue));
+			return Convert.ToByte(count);
+		}
 		#endregion
 	}
 }
